Every shape is spelled out by hand in spawnTetrad: seven switch cases, each making four identical colour calls and four position calls. Adding or adjusting a shape means editing a long block where copy errors are easy to make and hard to spot. The rule that the square shape never rotates is a bare `orientation != 1` check in rotatingSpecial, separate from the shape definitions. I want each shape's colour, square layout and rotation rule stated once, side by side. Every existing orientation must spawn and rotate exactly as it does now.

Today spawnTetrad stores x and y into tx and ty and then switches on orientation. Each of the seven cases has the same structure. Four setColor calls give every square the same colour. Four setxy calls place squares 0 to 3 at fixed offsets from (tx, ty). A break follows. The only things that differ between cases are three colour numbers and eight offset numbers. Everything else is repeated boilerplate, about eleven lines per shape. The real information in that block is a small grid of integers, but it is hard to read across shapes. For example, it takes effort to confirm that square 1 sits at (tx, ty - 1) in every shape, even though rotatingSpecial depends on exactly that.

There is a second piece of shape knowledge somewhere else. rotatingSpecial skips the rotation when orientation equals 1, because that is the square shape. The comment there explains this. Still, the fact that shape 1 never rotates lives in a different method from the fact that shape 1 is the square. Reordering or adding shapes would require finding and updating that magic number separately.

My plan is to describe the shapes as data. One table of offsets, indexed by orientation, holds four (dx, dy) pairs per shape, one pair per square in tarray order. One table of colours holds an r, g, b triple per shape. One table of flags says whether each shape rotates. spawnTetrad then becomes a short loop over the four squares. The loop looks up the colour row and offset row for the current orientation and makes the same setColor and setxy calls the cases make now. rotatingSpecial asks the flag table instead of comparing with 1.

Keeping orientation as a plain int index is deliberate. Module sets it with random.Next(7) and the tests construct tetrads directly. Turning it into an enum or a class hierarchy would change a field that callers write. A separate subclass per shape would be even heavier, and it would break `new tetrad()` followed by assigning orientation, which is exactly how Module spawns pieces. A table behind the existing field changes nothing that callers touch.

For the offsets I use a jagged array of small two-dimensional arrays, so each shape's row reads as four { dx, dy } pairs with the shape's old comment next to it. I copy the offsets case by case. Straight is (0,0), (0,-1), (0,-2), (0,-3). Square is (0,0), (0,-1), (1,0), (1,-1). Z is (0,0), (0,-1), (1,-1), (1,-2). Backwards z is (0,0), (0,-1), (-1,-1), (-1,-2). L is (0,0), (0,-1), (0,-2), (1,-2). J is (0,0), (0,-1), (0,-2), (-1,-2). T is (0,0), (0,-1), (-1,-1), (1,-1). Laid out this way it is plain that the second pair is always (0, -1). That is the pivot rule the rotation comment describes, and I point the pivot comment at that column.

The colours go into an int table rather than a float table. The cases pass integer literals to setColor today, and setColor lives in Module. With ints I pass exactly the same kind of argument as now, so the call compiles whatever parameter types setColor has, as long as it accepts what it accepts today. setxy already receives both int and float expressions in this file, so passing tx plus an int offset is no change for it.

Out-of-range orientations need care. Today a value outside 0 to 6 falls through the switch with no default. tx and ty are still assigned, but the squares keep their previous positions and colours. I keep that behaviour exactly. The assignments to tx and ty stay first. A small helper, knownShape, checks that orientation lies within the table. If it does not, spawnTetrad returns before touching any square. Without that check, indexing the tables with 7 or -1 would throw IndexOutOfRangeException, which would be a new failure a caller could notice. The comment that talks about "0 to 6" and "no case" also becomes false, so I reword it in terms of the table.

rotatingSpecial needs the same care in the other direction. The current condition `orientation != 1` rotates every value except 1, including values outside 0 to 6. The new condition is `!knownShape() || shapeRotates[orientation]`. An unknown orientation is still rotated and never indexes the flag table. A known orientation is rotated exactly when its flag is true, and only the square's flag is false. For orientations 0 to 6 this matches the old comparison one for one. I rewrite the comment above the check so it talks about the flag rather than the literal 1.

Here is an example. Module does `piece.orientation = random.Next(7); piece.spawnTetrad(4, 19);`. Suppose the draw is 4, the L. Today case 4 colours all four squares (0, 1, 1) and places them at (4,19), (4,18), (4,17) and (5,17). In the new loop, the colour row for index 4 is { 0, 1, 1 } and the offset row is (0,0), (0,-1), (0,-2), (1,-2). Added to (4, 19), these give the same four cells in the same tarray order, with the same colour. Because the order is the same, the rotation pivot tarray[1] is still (4,18).

A second example is the square, orientation 1, spawned at (4,19). Both versions place (4,19), (4,18), (5,19) and (5,18), coloured (0, 1, 0). When the up key then calls rotatingSpecial(90), the old check fails on `orientation != 1` and the new check fails because knownShape() is true and shapeRotates[1] is false. In both cases the piece is untouched. With orientation 9, spawnTetrad sets tx and ty and returns with the squares unchanged, and rotatingSpecial still rotates them about tarray[1]. That is what happens today too.

Nothing else in the class reads orientation, so moveLeft, moveRight, dropThing, bottom, countRow, clearRow and getLargest need no change. The tables are private static readonly. They add nothing to the public surface and cannot be reassigned, although their cells could in principle be written by code inside the class. Nothing does that. The names shapeOffsets, shapeColors and shapeRotates are unlikely to clash with anything Module exports through `using static`, but that is worth a glance when it builds. The one ordering difference is that each square now gets its colour and position together, instead of all colours first and then all positions. The two calls touch independent fields, so the end state is identical.

A test should pin down every orientation from 0 to 6 after spawnTetrad at some fixed point. It should check each square's coordinates in tarray order and its red, green and blue values against the values the old cases produce. This guards against a typo in the table, which is now the main risk. A second test should set orientation to 7 and to -1 on a tetrad that was already spawned. It should check that spawnTetrad leaves every square where it was and does not throw, while tx and ty still take the new values. A third test should confirm that rotatingSpecial(90) leaves orientation 1 unchanged and moves the other six shapes. The existing helper that sorts rows from getPieceY does not suit the position checks, since it keeps only y values and sorts them out of tarray order.

Once this is in place, adding a shape means adding one row to each of three tables instead of writing another eleven-line case. The pivot and no-rotation rules sit next to the data they depend on.

@@ -19,6 +19,40 @@
     /// Always exactly four squares; every loop below assumes indexes 0 to 3.
     /// </summary>
     public Square[] tarray = { new Square(), new Square(), new Square(), new Square() };
+
+    //one entry per shape, indexed by orientation: the (dx, dy) of squares 0 to 3 from (tx, ty).
+    //the second pair is (0, -1) in every shape, which rotatingSpecial relies on for its pivot.
+    static readonly int[][,] shapeOffsets =
+    {
+        new int[,] { { 0, 0 }, { 0, -1 }, { 0, -2 }, { 0, -3 } }, //straight line vertical
+        new int[,] { { 0, 0 }, { 0, -1 }, { 1, 0 }, { 1, -1 } }, //square
+        new int[,] { { 0, 0 }, { 0, -1 }, { 1, -1 }, { 1, -2 } }, //z
+        new int[,] { { 0, 0 }, { 0, -1 }, { -1, -1 }, { -1, -2 } }, //backwards z
+        new int[,] { { 0, 0 }, { 0, -1 }, { 0, -2 }, { 1, -2 } }, //L
+        new int[,] { { 0, 0 }, { 0, -1 }, { 0, -2 }, { -1, -2 } }, //J
+        new int[,] { { 0, 0 }, { 0, -1 }, { -1, -1 }, { 1, -1 } }, //t
+    };
+
+    //red, green, blue of each shape, in the same order as shapeOffsets
+    static readonly int[,] shapeColors =
+    {
+        { 1, 0, 0 }, //straight line vertical
+        { 0, 1, 0 }, //square
+        { 0, 0, 1 }, //z
+        { 1, 1, 0 }, //backwards z
+        { 0, 1, 1 }, //L
+        { 1, 0, 1 }, //J
+        { 1, 1, 1 }, //t
+    };
+
+    //whether each shape turns in rotatingSpecial; the square keeps its footprint so it does not
+    static readonly bool[] shapeRotates = { true, false, true, true, true, true, true };
+
+    //true when orientation names a row of the shape tables
+    bool knownShape()
+    {
+        return orientation >= 0 && orientation < shapeOffsets.Length;
+    }
     //Top left corner, orientation (0 default)
     public int tx, ty, orientation;
     public int bottomRow;
@@ -62,95 +96,22 @@
     }
 
     /// <summary>
-    /// The orientation field picks the shape, and the colour is fixed per shape; (tx, ty) is the
-    /// top square and the others are placed at lower y.
+    /// The orientation field picks a row of shapeOffsets and shapeColors, so the colour is fixed
+    /// per shape; (tx, ty) is the top square and the others are placed at lower y.
     /// </summary>
     public void spawnTetrad(int x, int y)
     {
         tx = x;
         ty = y;
 
-        // An orientation outside 0 to 6 matches no case, so the squares keep their old positions
-        // and colours.
-        switch (orientation)
-        {
-            case 0: //straight line vertical
-                setColor(tarray[0], 1, 0, 0);
-                setColor(tarray[1], 1, 0, 0);
-                setColor(tarray[2], 1, 0, 0);
-                setColor(tarray[3], 1, 0, 0);
-
-                setxy(tarray[0], tx, ty);
-                setxy(tarray[1], tx, ty - 1);
-                setxy(tarray[2], tx, ty - 2);
-                setxy(tarray[3], tx, ty - 3);
-                break;
-            case 1: //square
-                setColor(tarray[0], 0, 1, 0);
-                setColor(tarray[1], 0, 1, 0);
-                setColor(tarray[2], 0, 1, 0);
-                setColor(tarray[3], 0, 1, 0);
-
-                setxy(tarray[0], tx, ty);
-                setxy(tarray[1], tx, ty - 1);
-                setxy(tarray[2], tx + 1, ty);
-                setxy(tarray[3], tx + 1, ty - 1);
-                break;
-            case 2: //z
-                setColor(tarray[0], 0, 0, 1);
-                setColor(tarray[1], 0, 0, 1);
-                setColor(tarray[2], 0, 0, 1);
-                setColor(tarray[3], 0, 0, 1);
-
-                setxy(tarray[0], tx, ty);
-                setxy(tarray[1], tx, ty - 1);
-                setxy(tarray[2], tx + 1, ty - 1);
-                setxy(tarray[3], tx + 1, ty - 2);
-                break;
-            case 3: //backwards z
-                setColor(tarray[0], 1, 1, 0);
-                setColor(tarray[1], 1, 1, 0);
-                setColor(tarray[2], 1, 1, 0);
-                setColor(tarray[3], 1, 1, 0);
-
-                setxy(tarray[0], tx, ty);
-                setxy(tarray[1], tx, ty - 1);
-                setxy(tarray[2], tx - 1, ty - 1);
-                setxy(tarray[3], tx - 1, ty - 2);
-                break;
-            case 4: //L
-                setColor(tarray[0], 0, 1, 1);
-                setColor(tarray[1], 0, 1, 1);
-                setColor(tarray[2], 0, 1, 1);
-                setColor(tarray[3], 0, 1, 1);
-
-                setxy(tarray[0], tx, ty);
-                setxy(tarray[1], tx, ty - 1);
-                setxy(tarray[2], tx, ty - 2);
-                setxy(tarray[3], tx + 1, ty - 2);
-                break;
-            case 5: //J
-                setColor(tarray[0], 1, 0, 1);
-                setColor(tarray[1], 1, 0, 1);
-                setColor(tarray[2], 1, 0, 1);
-                setColor(tarray[3], 1, 0, 1);
-
-                setxy(tarray[0], tx, ty);
-                setxy(tarray[1], tx, ty - 1);
-                setxy(tarray[2], tx, ty - 2);
-                setxy(tarray[3], tx - 1, ty - 2);
-                break;
-            case 6: //t
-                setColor(tarray[0], 1, 1, 1);
-                setColor(tarray[1], 1, 1, 1);
-                setColor(tarray[2], 1, 1, 1);
-                setColor(tarray[3], 1, 1, 1);
-
-                setxy(tarray[0], tx, ty);
-                setxy(tarray[1], tx, ty - 1);
-                setxy(tarray[2], tx - 1, ty - 1);
-                setxy(tarray[3], tx + 1, ty - 1);
-                break;
+        // An orientation outside the shape tables matches no shape, so the squares keep their old
+        // positions and colours.
+        if (!knownShape()) return;
+
+        for (int i = 0; i < 4; i += 1)
+        {
+            setColor(tarray[i], shapeColors[orientation, 0], shapeColors[orientation, 1], shapeColors[orientation, 2]);
+            setxy(tarray[i], tx + shapeOffsets[orientation][i, 0], ty + shapeOffsets[orientation][i, 1]);
         }
     }
 
@@ -220,13 +181,14 @@
     {
         // Converts degrees to radians for Math.Cos and Math.Sin; 90 becomes about 1.5708.
         direction = (float)(direction * (Math.PI / 180));
-        // The second square is the pivot, and every shape puts it one row below the spawn point,
-        // so rotation turns the piece about that square.
+        // The second square is the pivot, and every row of shapeOffsets puts it one row below the
+        // spawn point, so rotation turns the piece about that square.
         float pivotx = getx(tarray[1]);
         float pivoty = gety(tarray[1]);
-        // Orientation 1 is the square shape, which is left unchanged because rotating it would not
-        // change its footprint.
-        if (orientation != 1)
+        // Shapes flagged false in shapeRotates (only the square) are left unchanged because
+        // rotating them would not change their footprint; an orientation outside the tables has
+        // no flag and is rotated.
+        if (!knownShape() || shapeRotates[orientation])
         {
             for (int i = 0; i < 4; i += 1)
             {
